SendNotification hands back an id, and that id is the only way to cancel a single notification later. Nothing here remembers it, so a caller that wants to move or withdraw one reminder must store ids itself or cancel everything, which also clears the badge. Let callers send a notification under a name of their choosing. Sending again under that name should replace the earlier one, and it should be cancellable by name, also after an app restart. A failed send must leave the earlier one alone. Existing calls keep their arguments and results.

SendNotification passes its arguments to the Java class and returns the int that comes back, or -1 when the class handle is null. CancelNotification takes an array of such ints. Between the two there is no memory at all: the component forgets the id the moment it returns it. Whoever wants to withdraw one reminder later has to have kept that number.

Keeping it is harder than it sounds. A local notification is useful mainly because it appears while the game is closed, so the id has to outlive the process. A caller would need its own saved setting for each reminder. The reminder code in NotiRewMgr calls CancelNotificationAll and makes its SendNotification call as a bare statement, dropping the result. That works as long as every reminder is rebuilt together, but it is a blunt tool: CancelNotificationAll calls both "CancelNotificationAll" and "ClearBadge", so touching one reminder means touching them all and the badge too.

The bookkeeping belongs in this component, because every id is issued and cancelled through it. I keep a dictionary from name to id and add two public methods, SendNamedNotification and CancelNamedNotification. A separate manager class would have to be told about each CancelNotification and CancelNotificationAll call to stay right, and any caller that went straight to the bridge would leave it out of date.

I also considered an optional name argument at the end of SendNotification, or an overload. The tests reach these methods through game.Invoke with a method name and a plain argument list, which probably resolves by reflection. A tenth parameter or a second method called SendNotification could then fail to bind or become ambiguous. New method names avoid the question, and the nine-argument call and the array form of CancelNotification stay as they are.

The order inside a replacement matters. If I cancel the old notification first and the send then yields -1, the player loses a reminder that was fine. So SendNamedNotification sends first, returns -1 straight away on failure with the name still pointing at the old id, and only then cancels the previous one. For a short moment both exist, which is the lesser harm.

That order has one trap. I do not know how the Java side picks ids, and it may hand out the same number again, for instance after a restart. If the new id equals the old one, cancelling the old one afterwards would remove the notification just made. I close this in SendNotification itself: once an id comes back, any name that still holds that id is forgotten, since the id now belongs to the newest notification. CancelNamedNotification then finds nothing to cancel and the new id is recorded. The same rule protects an unnamed notification from being cancelled through a stale name.

The other two cancelling methods need to keep the names honest. CancelNotification forgets every name whose id is in the array it was given, after the Java call. CancelNotificationAll empties the dictionary under the same check on both handles that guards its Java calls. I take it from its name that the Java method drops scheduled notifications as well as ones already on display; that still has to be checked, because if it only clears the visible ones, the names should survive it.

For the saved form I use a single PlayerPrefs string under its own key, since UnityEngine is already in use here and there is no need for a file. Each entry is the id, a colon and the name, and entries are separated by semicolons. Names go through Uri.EscapeDataString, which turns both separators into percent codes, so a caller may use any characters. One setting per name would avoid the parsing, but then CancelNotificationAll would need a list of the names anyway.

Take a reminder called "reward" that is to be moved. Today a first SendNotification might return 7 and a second 8, and both notifications remain unless the caller passes 7 to CancelNotification. With the names, the first SendNamedNotification("reward", ...) returns 7 and stores "7:reward". The second gets 8, calls CancelNotification with an array holding 7, and leaves "8:reward" in the setting. After a restart, CancelNamedNotification("reward") reads 8 from the dictionary, cancels it and returns true.

A name with awkward characters, say "a;b:c" with id 12, is stored as "12:a%3Bb%3Ac". Splitting on semicolons gives one entry, the first colon ends the number, and unescaping restores the name. An empty setting splits into one empty entry with no colon, which is skipped, as is any entry whose number does not parse.

Reading happens in Start before _Init runs. The header says _Init is what loads the Java class, so by the time any method has a class handle to work with, the names are already there. Before that point SendNamedNotification returns -1 and CancelNamedNotification returns false, in line with how the public methods are described. I call PlayerPrefs.Save after each change, because a mobile process can be killed without a clean exit and a lost id is exactly the problem at hand.

A null or empty name is refused with -1 before anything reaches Java. Otherwise a null would send the notification and then fail on the dictionary, leaving a notification nobody can name. Cancelling an unknown or empty name simply returns false. A name is not forgotten when its notification has been shown, because nothing here learns of that; cancelling such a name returns true and passes an old id to Java, which I expect to be harmless. For that reason I offer no query for whether a name is still pending, as the answer would be unreliable.

Callers that never use names should notice nothing. With an empty dictionary, the forgetting step finds no match and does not write the setting, and CancelNotificationAll skips its write as well. The only other addition on their path is the check in Start for whether the setting exists.

Tests should pin down the replacement: two sends under one name lead to one cancel carrying the first id. They should also cover a send that yields -1 keeping the old id, a Java side that returns the same id twice without the new notification being cancelled, and a fresh component instance finding a name saved by an earlier one. Cancelling by id and cancelling everything should each make a later cancel by name return false. A round trip of a name with a semicolon and a colon completes the set.

@@ -4,7 +4,10 @@
  * which loads the Java class and takes the current activity. The public methods first check those
  * handles and return -1 or false, or do nothing, while the one they need is null. OnDestroy
  * disposes both handles.
+ * Notifications can also be sent under a name. The id behind each name is kept in PlayerPrefs and
+ * read back by Start, so a named notification can be replaced or cancelled after a restart.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TapChefPluginMgr : MonoBehaviour {
@@ -17,9 +20,15 @@
 
 	private AndroidJavaObject _AndroidpluginObj;
 	private AndroidJavaClass _AndroidpluginClass;
+
+	// Id of the notification sent last under each name.
+	private Dictionary<string, int> _namedNotifyIds = new Dictionary<string, int>();
 	
 	private const string fullClassName = "com.talbero.tapdish.NotifyActivity";
 	private const string mainActivityClassName = "com.unity3d.player.UnityPlayerActivity";
+
+	// Holds "id:name" entries separated by ';', with each name escaped.
+	private const string namedNotifyPrefKey = "TapChefNamedNotifyIds";
 	
 	#endregion
 
@@ -28,6 +37,8 @@
 	void Start(){
 		// Attaching first lets the JNI calls made by _Init run from this thread.
 		AndroidJNI.AttachCurrentThread();
+		// The names are read first, so they are known as soon as the Java class can be called.
+		_LoadNames();
 		_Init();
 	}
 
@@ -43,6 +54,56 @@
 		}
 	}
 	
+	private void _LoadNames()
+	{
+		_namedNotifyIds.Clear();
+		if(!PlayerPrefs.HasKey(namedNotifyPrefKey)) return;
+
+		foreach(string entry in PlayerPrefs.GetString(namedNotifyPrefKey).Split(';'))
+		{
+			// Entries without a readable id are skipped.
+			int sep = entry.IndexOf(':');
+			int id;
+			if(sep > 0 && int.TryParse(entry.Substring(0, sep), out id))
+			{
+				_namedNotifyIds[System.Uri.UnescapeDataString(entry.Substring(sep + 1))] = id;
+			}
+		}
+	}
+
+	private void _SaveNames()
+	{
+		List<string> entries = new List<string>();
+		foreach(KeyValuePair<string, int> pair in _namedNotifyIds)
+		{
+			entries.Add(pair.Value + ":" + System.Uri.EscapeDataString(pair.Key));
+		}
+		PlayerPrefs.SetString(namedNotifyPrefKey, string.Join(";", entries.ToArray()));
+		PlayerPrefs.Save();
+	}
+
+	/**
+	*	Forget every name that holds one of the given ids. Saves only if a name was dropped.
+	*/
+	private void _ForgetNames(int[] arNotifyId)
+	{
+		List<string> dropped = new List<string>();
+		foreach(KeyValuePair<string, int> pair in _namedNotifyIds)
+		{
+			if(System.Array.IndexOf(arNotifyId, pair.Value) >= 0)
+			{
+				dropped.Add(pair.Key);
+			}
+		}
+		if(dropped.Count == 0) return;
+
+		foreach(string notifyName in dropped)
+		{
+			_namedNotifyIds.Remove(notifyName);
+		}
+		_SaveNames();
+	}
+
 	/**
 	*	Initialize plugin instance. Must be called only ONCE!!
 	*/
@@ -82,15 +143,51 @@
 		if (_AndroidpluginClass != null) {
 			// Each flag is sent as 1 or 0, the main activity class name is sent last, and the Java
 			// method's int result is returned unchanged.
-			return _AndroidpluginClass.CallStatic<int>("SendNotification", ltick, ticker, title, msg, (sound == true) ? 1 : 0, (vibrate == true)? 1 : 0, (lights==true)? 1:0, largeIcon, smallIcon, mainActivityClassName);
+			int iNotifyId = _AndroidpluginClass.CallStatic<int>("SendNotification", ltick, ticker, title, msg, (sound == true) ? 1 : 0, (vibrate == true)? 1 : 0, (lights==true)? 1:0, largeIcon, smallIcon, mainActivityClassName);
+			
+			// The id now belongs to this notification, so a name still holding it is out of date.
+			_ForgetNames(new int[] { iNotifyId });
+			return iNotifyId;
 		}
 		return -1;
+	}
+	
+	/**
+	*	Send a notification under a name, replacing the one sent last under the same name.
+	*	Returns the new id, or -1 if the name is empty or nothing was sent.
+	*/
+	public int SendNamedNotification(string notifyName, long ltick, string ticker, string title, string msg, bool sound=true, bool vibrate=true, bool lights=true, string largeIcon="icon_notice", string smallIcon="icon_notice"){
+		if (string.IsNullOrEmpty(notifyName)) return -1;
+		
+		int iNotifyId = SendNotification(ltick, ticker, title, msg, sound, vibrate, lights, largeIcon, smallIcon);
+		if (iNotifyId == -1) return -1;
+		
+		// The old notification is cancelled only once the new one is sent. If Java gave out the
+		// same id again, SendNotification has already dropped the name and nothing is cancelled.
+		CancelNamedNotification(notifyName);
+		
+		_namedNotifyIds[notifyName] = iNotifyId;
+		_SaveNames();
+		return iNotifyId;
+	}
+	
+	/**
+	*	Cancel the notification sent last under a name. Returns false if the name is not known.
+	*/
+	public bool CancelNamedNotification(string notifyName){
+		int iNotifyId;
+		if (_AndroidpluginClass == null || string.IsNullOrEmpty(notifyName) || !_namedNotifyIds.TryGetValue(notifyName, out iNotifyId))
+			return false;
+		
+		CancelNotification(new int[] { iNotifyId });
+		return true;
 	}
 	
 	public void CancelNotification(int[] arNotifyId){
 		// A null or empty id array is skipped without calling Java.
 		if(_AndroidpluginClass != null && arNotifyId != null && arNotifyId.Length>0){
 			_AndroidpluginClass.CallStatic("CancelNotification", arNotifyId);
+			_ForgetNames(arNotifyId);
 		}
 	}
 	
@@ -98,6 +195,11 @@
 		if(_AndroidpluginObj != null && _AndroidpluginClass != null)
 		{
 			_AndroidpluginClass.CallStatic("CancelNotificationAll"); 
+			if(_namedNotifyIds.Count > 0)
+			{
+				_namedNotifyIds.Clear();
+				_SaveNames();
+			}
 			_AndroidpluginClass.CallStatic("ClearBadge", _AndroidpluginObj);
 		}
 	}
